In Lesson6 the two atoms always slide toward the world origin, even when the molecule that replaces them stands somewhere else. They should close in on the spot where the molecule appears, so the bonding picture holds together wherever the lesson is placed.

The lesson tells a small story: two atoms move together and moleculeDude takes their place. The slide target for each atom is its own world x times .3f. That covers 70% of the distance to x = 0, and it only looks right if moleculeDude happens to stand at x = 0. Nothing in the slide refers to moleculeDude, so if the figure or the whole lesson is shifted sideways, the atoms gather in one spot and the molecule pops up in another.

Take a lesson shifted by 2, with atoms at -3 and 7 and moleculeDude at 2. The present lines send the atoms to -0.9 and 2.1, which centres the pair on 0.6. Measuring the distance from moleculeDude instead gives 2 + (-5 * .3) = 0.5 and 2 + (5 * .3) = 3.5, centred on 2 where the figure appears. With moleculeDude at 0 and atoms at -5 and 5, both calculations give -1.5 and 1.5, so a lesson laid out around the origin looks exactly as it does now.

I could use the midpoint of the two atoms as the meeting point, but that still ignores where the figure stands if the layout is not symmetrical. Switching to local coordinates would depend on how the objects are parented, and would still assume a zero point. The position of moleculeDude is the thing the story is about, so I read its x once and use it for both atoms. I keep the .3f factor, the easing, the delay and the duration, so the arrival still meets the molecule sound at 2.5 s.

Only x is involved; a vertical offset is left to the layout. The pivot of moleculeDude is probably at its visual centre, which is worth checking in the scene. The comments that speak of world x = 0 have to follow. A test should pin down the two end positions for a shifted layout and for one centred on 0.

@@ -1,6 +1,6 @@
 /*
- * Plays a one-frame, tap-to-dismiss lesson. Two atoms appear and slide toward world x = 0, then a
- * single moleculeDude figure takes their place, while three lines of text appear in turn. Start
+ * Plays a one-frame, tap-to-dismiss lesson. Two atoms appear and slide toward moleculeDude's x, then
+ * that single figure takes their place, while three lines of text appear in turn. Start
  * shows the frame through advanceIt. runFrame1 then schedules every iTween tween and starts
  * coroutines that play a sound for each appearance at the same delay. The first tap on this object
  * ends the lesson at once: it asks the Instruction component's gl to makeLevel and destroys this
@@ -189,23 +189,26 @@
         // Final appear sound, for tapText at 3.1 s.
         StartCoroutine(playAppear(3.1f));
         //move
+        // The atoms close in on the spot where moleculeDude appears, wherever the lesson is placed.
+        float meetX = moleculeDude.transform.position.x;
         iTween.MoveTo(
             atom1,
             iTween.Hash(
-                "x", atom1.transform.position.x * .3f,
+                "x", meetX + (atom1.transform.position.x - meetX) * .3f,
                 "easetype", iTween.EaseType.easeInSineOutExpo,
                 "delay", 1.8f,
                 "time", .7f
                 )
             );
 
-        // As with atom1, the target x is read now, before the 1.8 s delay. An atom at x = -5 ends
-        // at -1.5 and one at x = 5 ends at 1.5, each covering 70% of its distance to world x = 0.
+        // As with atom1, the target x is read now, before the 1.8 s delay. Each atom covers 70% of
+        // its distance to meetX: with moleculeDude at x = 2, an atom at x = -3 ends at 0.5 and one
+        // at x = 7 ends at 3.5.
         // They arrive at 1.8 + 0.7 = 2.5 s, exactly when they fade out.
         iTween.MoveTo(
             atom2,
             iTween.Hash(
-                "x", atom2.transform.position.x * .3f,
+                "x", meetX + (atom2.transform.position.x - meetX) * .3f,
                 "easetype", iTween.EaseType.easeInSineOutExpo,
                 "delay", 1.8f,
                 "time", .7f
